The show command prints only objects that are active in the hierarchy. Anything switched off, such as the inactive truck-selection panel and its buttons, the level-selection panel, the vehicles before a level starts, or the anim and animal arrays, leaves no trace. A command script cannot tell an object that is merely hidden from one that does not exist, and it cannot read the state of a hidden object's components. I want an optional form of show that also lists inactive objects, clearly marked as inactive. Plain show must print exactly what it prints today.

Show starts by filtering Engine.objects down to those with activeInHierarchy set and uses that one list twice. First it builds the canvases line, keeping only objects whose Canvas component is enabled. Then it prints one line per object with its tag and the State of each component. The comment above that filter says it outright: children of an inactive panel do not appear. In the menu scene that hides truckSlctPanel, Selectbutton, backBtn, leftbtn, rightbtn and the four hint images. In the level scene it hides prado1, prado2, dummy_truck and all the Many arrays. A script that drives the game can only infer that these objects exist because they are missing from the output.

The need is real, because these hidden objects carry state that the scripts change while they are off. The Button on leftbtn can be made non-interactable while its panel is still inactive. The tap command already checks exactly that through Pressable and refuses with "button hidden or disabled", but nothing lets a player see which of the two reasons applies. The same holds for the car speed on an inactive vehicle. The speed command sets it on inactive cars too, yet show never prints it until the car is activated.

I want "show all" to list every object in the scene, with inactive ones marked " (inactive)" after the name and tag, and their component states printed as usual. Plain "show" keeps its output unchanged: same scene line, same canvases line, same objects in the same order, same prefs line. So the default path still filters on activeInHierarchy, and the marker only ever appears in the all form.

The canvases line stays about what the player sees. Even under "show all" it lists only canvases that are active and enabled, so I move the activeInHierarchy test into that line's own filter rather than reuse the widened list. That keeps the line identical between the two forms. For example, a disabled LevelCanvas never shows up as a visible canvas just because inactive objects are now listed below it.

I thought about making the second word a name filter, so that "show truckSlctPanel" would print just that object. That needs a subtree walk and invents matching rules, when all that is missing is the inactive objects. The single keyword is enough. I also considered accepting any second word as "all". But a typo like "show al" would then silently change the output, and this program already reports malformed lines as "bad command". So any second word other than all throws ArgumentException, which the Run loop turns into that message. The comment listing the exceptions that become bad commands has to mention this new source of ArgumentException. Words after "all" are ignored, the same way tap ignores a third word for a method without parameters.

The marker follows activeInHierarchy, not the object's own flag. An object that is active itself but sits under an inactive parent is still invisible to the player, and the tap check uses the same notion. So Selectbutton reads as inactive while truckSlctPanel is off, even though Obj created it active.

Take the menu scene straight after loading. Today "show" lists menu, music, click and the five canvases, and nothing about the truck panel. Under the new lines "show" prints exactly that. "show all" additionally prints lvlPanel (inactive), truckSlctPanel (inactive), Selectbutton (inactive), backBtn (inactive), "leftbtn (inactive), interactable", "rightbtn (inactive), interactable" and the four hints as inactive, while the canvases line still names only LoadingCanvas. In the level scene, "show all" shows prado1 and prado2 as inactive with their "speed" state, and "dummy_truck [dummy] (inactive)".

A test should pin down four things. Plain "show" output must be byte-for-byte unchanged in a loaded scene. "show all" must list a child of an inactive panel with the marker and its Button state. The canvases line must be the same under both forms. And "show everything" must print "bad command: show everything" and leave the loop running.

@@ -50,7 +50,7 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Only these three errors become a bad-command message: a missing word raises
             // IndexOutOfRangeException, an unparsable number FormatException, and an unknown key
-            // name ArgumentException from Enum.Parse.
+            // name ArgumentException from Enum.Parse, as does an unknown option after show.
             try
             {
                 // Blank lines split into no words and are skipped.
@@ -122,8 +122,12 @@
                 // the speed.
                 foreach (RCC_CarControllerV3 car in Engine.Find(typeof(RCC_CarControllerV3))) car.speed = float.Parse(words[1]);
                 break;
+            // "show" lists what is active in the hierarchy; "show all" also lists inactive
+            // objects, each marked as such. Any other second word is a bad command, and words
+            // after "all" are ignored.
             case "show":
-                Show();
+                if (words.Length > 1 && words[1] != "all") throw new ArgumentException("unknown show option: " + words[1]);
+                Show(words.Length > 1);
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -154,19 +158,21 @@
         return o.activeInHierarchy && o.GetComponent<Button>()?.interactable != false;
     }
 
-    static void Show()
-    {
-        // Only objects active in the hierarchy are listed, so children of an inactive panel do not
-        // appear.
-        var active = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+    static void Show(bool all)
+    {
+        // Unless all is asked for, only objects active in the hierarchy are listed, so children of
+        // an inactive panel do not appear.
+        var listed = Engine.objects.Where(o => all || o.activeInHierarchy).ToList();
         Console.WriteLine("scene " + Engine.loaded + " " + Engine.scene);
-        // A canvas is listed only when its object is active and its Canvas component is enabled.
-        Console.WriteLine("canvases: " + string.Join(", ", active.Where(o => o.GetComponent<Canvas>()?.enabled == true).Select(o => o.name)));
-        foreach (var o in active)
-        {
-            // Components whose State is null add nothing to the line.
+        // A canvas is listed only when its object is active and its Canvas component is enabled,
+        // with or without all.
+        Console.WriteLine("canvases: " + string.Join(", ", listed.Where(o => o.activeInHierarchy && o.GetComponent<Canvas>()?.enabled == true).Select(o => o.name)));
+        foreach (var o in listed)
+        {
+            // Components whose State is null add nothing to the line. An object hidden by itself
+            // or by an inactive parent is marked inactive, which only happens under all.
             var states = o.GetComponents<Component>().Select(State).Where(s => s != null);
-            Console.WriteLine("  " + o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + string.Concat(states.Select(s => ", " + s)));
+            Console.WriteLine("  " + o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + (o.activeInHierarchy ? "" : " (inactive)") + string.Concat(states.Select(s => ", " + s)));
         }
         // PlayerPrefs.All yields saved preferences in key order.
         Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
